BoundsOrDefault ignores the supplied default rectangle when it is disabled from the start. Until the first enabled update it reports the built-in rectangle from its creation, so a patch that starts with the node switched off gets bounds nobody asked for. A node that has never been enabled should report the default passed to that update, follow it if it changes, and show the same value in last. After an enabled update, or when last is supplied through __With__, disabling must hold the value as today. Immutable nodes must behave the same, even if that means returning a new instance.

Update picks its output with a single conditional: when Enabled_In is true it takes the layer's bounds, falling back to Default_Value_In, and otherwise it passes the stored last through. That is right once some enabled update has produced a result. It is wrong before that, because last then holds only what __Create__ or __CreateDefault__ put there, a rectangle from the core library that has nothing to do with the value the caller supplies on each call.

Take a fresh node in a mutable context whose first Update has Enabled_In false and Default_Value_In at position 10, 20 with size 300 by 200. The present conditional never looks at Default_Value_In on that branch, so Result_Out is the creation rectangle, whatever that is, and last stays at it. Every later disabled frame repeats this. The caller has stated what to use when there are no bounds, and the node has none, yet the stated value is dropped. With the new behaviour the same call gives 10, 20, 300, 200.

The cause is that last does two jobs. It is the placeholder from creation and it is the held result, and nothing tells the two apart. Comparing last with the creation rectangle would be a tempting shortcut, but a layer can legitimately report exactly that rectangle, and a later disabled update would then throw away a real result. I need a separate piece of state, so I keep a private flag, awaitingFirstBounds, that says whether an enabled update is still outstanding.

I choose the polarity of that flag with care. It is set to true in the two creation methods and is false by default everywhere else. An instance made through the public parameterless constructor with last assigned in an initializer therefore keeps holding that value when disabled, as it does now. Had I used a flag meaning that a result exists, such an instance would suddenly report Default_Value_In instead of the value it was given.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the flag NonSerialized to leave that form alone. A restored instance then has the flag false and holds the last it was saved with, which is what a restored instance does today. For a node that had only been updated while disabled, that stored value is the default it most recently reported, which is a sensible thing to hold.

In Update I now have three cases. Enabled still reads Input_In.Bounds with the same fallback. Disabled while waiting returns Default_Value_In, and disabled afterwards returns last. The wait ends on any enabled update, including one where the layer reports no bounds and the supplied default is used, because the existing rule is that the output stays at whatever the last enabled update produced. A disabled update does not end it, so a default that changes while the node is still off is followed frame by frame.

The immutable path needs more than the value comparison it has now. Suppose the default is 0, 0, 100, 100, the node is updated once while disabled, and then it is enabled with a layer whose bounds are also 0, 0, 100, 100. The rectangles are equal, so a check on the value alone would return the same instance with the flag still true. If the node is then disabled with a default of 0, 0, 50, 50, it would report 0, 0, 50, 50 rather than hold 0, 0, 100, 100. The copy has to happen when either the rectangle or the flag differs.

That makes the copy-or-mutate rule long enough that I do not want it written twice, as it is now in Update and in __WITH__. I let a private __WITH__ taking both values own it, and Update hands its result there. The internal overload with a single rectangle stays, because other code in the assembly may call it, and it treats the rectangle it gets as a value to hold.

The __With__ override needs its own decision. If the dictionary contains an entry for last, someone is deliberately supplying a value, and today a disabled update afterwards reports it, so that must end the wait. If the entry is absent, the call leaves the rectangle as it is and should not change what the node is waiting for either. Checking ContainsKey for the same key separates these two cases. The copy constructor also has to carry the flag, otherwise a copy made from a waiting node could lose its state.

One case I accept as it is: last is a public field, so code can assign it directly on a node that has come through Create and has not been enabled yet. The flag cannot notice that, and the next disabled update would replace the value with Default_Value_In. Turning last into a property would detect it, but __With__ passes the field by ref and other code may rely on it being a field. I expect direct assignment is probably rare, though a search for it is worth doing.

For a node that has been enabled, nothing should move. With layer bounds of 0, 0, 640, 480 on an enabled update, followed by a disabled one whose default is 5, 5, 50, 50, both the present and the new logic report 0, 0, 640, 480. In an immutable context, repeating that disabled update still returns the same instance, since neither the rectangle nor the flag differs.

Tests should pin the first disabled update reporting the supplied default, a second one following a changed default, and the hold after an enabled update, each in a mutable and an immutable context. The immutable set should include the case where the first enabled bounds equal the default reported just before, followed by a disabled update with another default. I would also cover __With__ with and without an entry for last on a node that has never been enabled, and check that the original immutable instance keeps its value throughout.

@@ -1,9 +1,11 @@
 /*
  * Tracks the bounds of a Skia layer across frames, using a supplied default rectangle when the
- * layer reports none and holding the last result while disabled. BoundsOrDefault keeps that result
- * in its single field last. Update reads last, computes the new value, then either writes it in
- * place or, when the node context is immutable, returns a copy carrying it. The static
- * _Operations_ class supplies a default ILayer from SkiaStaticDefaults.
+ * layer reports none and holding the last result while disabled. A node that has never been
+ * enabled has no result to hold and reports the supplied default too. BoundsOrDefault keeps the
+ * result in last and tracks in awaitingFirstBounds whether an enabled update is still outstanding.
+ * Update computes both values, then __WITH__ either writes them in place or, when the node context
+ * is immutable, returns a copy carrying them. The static _Operations_ class supplies a default
+ * ILayer from SkiaStaticDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
     {
         /// <summary>
         /// Bounds produced by the most recent Update. It starts as the default rectangle set in
-        /// __Create__ or __CreateDefault__, and it is reported unchanged while the node is
-        /// disabled.
+        /// __Create__ or __CreateDefault__. Once an enabled Update has run, it is reported
+        /// unchanged while the node is disabled.
         /// </summary>
         public RectangleF last;
+
+        /// <summary>
+        /// True from __Create__ or __CreateDefault__ until the first enabled Update. While it is
+        /// true, last is no result worth holding. It is false for instances set up any other way,
+        /// including deserialized ones, so those hold the last they were given.
+        /// </summary>
+        [NonSerialized]
+        private bool awaitingFirstBounds;
 
         /// <summary>
         /// Creation goes through __Create__ so that last is initialized before the instance is
@@ -45,29 +55,24 @@
 
         public BoundsOrDefault Update(ILayer Input_In, RectangleF Default_Value_In, bool Enabled_In, out RectangleF Result_Out)
         {
-            var local = last;
             // When enabled, the layer's bounds are taken, with Default_Value_In used if the layer
             // has none. When disabled, the stored value passes through, so the output stays at
-            // whatever the last enabled update produced.
-            var outvalue = Enabled_In ? Input_In.Bounds.GetValueOrDefault(Default_Value_In) : local;
+            // whatever the last enabled update produced. Before the first enabled update there is
+            // no such value, and Default_Value_In is used instead.
+            RectangleF outvalue;
+            if (Enabled_In)
+            {
+                outvalue = Input_In.Bounds.GetValueOrDefault(Default_Value_In);
+            }
+            else
+            {
+                outvalue = awaitingFirstBounds ? Default_Value_In : last;
+            }
 
             Result_Out = outvalue;
 
-            var result = this;
-
-            // In an immutable context this instance is never modified. A copy is made only when
-            // the value differs, so a disabled update or unchanged bounds returns the same
-            // instance.
-            if (__GetContext__().IsImmutable)
-            {
-                result = EqualityComparer<RectangleF>.Default.Equals(outvalue, last) ? result : new BoundsOrDefault(this) { last = outvalue };
-            }
-            else
-            {
-                last = outvalue;
-            }
-
-            return result;
+            // Only an enabled update ends the wait for the first result.
+            return __WITH__(outvalue, awaitingFirstBounds && !Enabled_In);
         }
 
         public BoundsOrDefault __Create__(NodeContext Node_Context)
@@ -75,12 +80,14 @@
             // Throws InsufficientExecutionStackException instead of overflowing if the stack is
             // nearly exhausted.
             RuntimeHelpers.EnsureSufficientExecutionStack();
+            awaitingFirstBounds = true;
             last = _CoreLibBasics_._2D.Rectangle._Operations_.CreateDefault();
             return this;
         }
 
         public BoundsOrDefault __CreateDefault__()
         {
+            awaitingFirstBounds = true;
             last = _CoreLibBasics_._2D.Rectangle._Operations_.CreateDefault();
             return this;
         }
@@ -108,31 +115,46 @@
         }
 
         /// <summary>
-        /// Copy constructor used by the immutable paths; it carries last over on top of the base
-        /// copy.
+        /// Copy constructor used by the immutable path; it carries last and awaitingFirstBounds
+        /// over on top of the base copy.
         /// </summary>
         public BoundsOrDefault(BoundsOrDefault other) : base((PatchedObject)other)
         {
             last = other.last;
+            awaitingFirstBounds = other.awaitingFirstBounds;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
             // Uses the dictionary entry for "last" if present, otherwise the current field, and
-            // applies it with the same copy-or-mutate rule as Update.
-            return __WITH__(VL.AppServices.CompilationHelper.GetValueOrExisting<RectangleF>(values, "last", ref last));
+            // applies it with the same copy-or-mutate rule as Update. A supplied entry is a value
+            // to hold, so it also ends the wait for the first enabled update.
+            return __WITH__(
+                VL.AppServices.CompilationHelper.GetValueOrExisting<RectangleF>(values, "last", ref last),
+                awaitingFirstBounds && !values.ContainsKey("last"));
         }
 
         internal BoundsOrDefault __WITH__(RectangleF last)
         {
+            return __WITH__(last, false);
+        }
+
+        private BoundsOrDefault __WITH__(RectangleF last, bool awaitingFirstBounds)
+        {
             var result = this;
+
+            // In an immutable context this instance is never modified. A copy is made only when
+            // the bounds or the waiting state differ; otherwise the same instance is returned.
             if (__GetContext__().IsImmutable)
             {
-                result = EqualityComparer<RectangleF>.Default.Equals(last, this.last) ? result : new BoundsOrDefault(this) { last = last };
+                var unchanged = awaitingFirstBounds == this.awaitingFirstBounds
+                    && EqualityComparer<RectangleF>.Default.Equals(last, this.last);
+                result = unchanged ? result : new BoundsOrDefault(this) { last = last, awaitingFirstBounds = awaitingFirstBounds };
             }
             else
             {
                 this.last = last;
+                this.awaitingFirstBounds = awaitingFirstBounds;
             }
             return result;
         }
